When we list the sessions connected to the database server, each entry gives only the process id, the user and the host. That doesn't show whether a session is working in a particular database or sitting idle, although the MySQL process list reports both. Please have each listed session also carry its selected database, the command it is running and how many seconds it has been in its current state. Sessions with no database selected must still be listed. The process id, user and host values must stay as they are for existing callers.

Each process-list row becomes one LOGININFO, and the loop takes just the first three columns: the Id into ProcessId, the user into UserName and the host into CompName. The class has no room for anything else, so whatever the server reports after the host is lost once the row has been read. Anyone holding the list can say who is connected and from where, but not what that connection is doing.

The missing facts are already in the same row. MySQL orders its process list as Id, User, Host, db, Command, Time, and then further columns. Database, command and time therefore sit at positions 3, 4 and 5, directly after the last one read today. No second query is needed. All that is needed is three more values on the holder and three more reads in the loop, so I add DatabaseName, Command and StateSeconds to LOGININFO and fill them beside the existing assignments.

I considered filtering inside the service, for instance returning only sessions on one database or only sleeping ones. That would put a policy into a method that simply turns rows into objects, and callers who want the complete list would need a way around it. Carrying the raw facts leaves that choice to the caller. I also considered reading the new columns by name, but the loop reads by position and says so in its comment, so I keep to that and extend the comment to cover the longer run of columns.

Null is the case that needs care. A session that has selected no database has NULL in the db column, which arrives in a DataRow as DBNull. A plain string cast, like the ones used for user and host, would throw InvalidCastException on it, and one such connection would then break the listing for everybody. That would be a regression, because those rows are read without trouble today. So I check the row for null first and store an empty string, which is also what the string fields of LOGININFO start with. Command gets the same check, which costs nothing.

Time needs slightly different handling. I don't want to rely on the exact integer type the data provider uses for that column, since unboxing with a cast fails when the type is not an exact match. Convert.ToInt64 accepts any of the usual integer types, and a long leaves ample room for a large count. The server can also leave the time empty, and I map that to 0. This means 0 can stand for either "just entered this state" or "not reported", and the property comment says so. For someone looking for idle sessions, that errs on the side of treating the session as recent. A nullable value would be more exact, but it would sit oddly in a holder whose members all have simple defaults.

Take a row with Id 42, user "clerk", host "ws1:50312", NULL database, command "Sleep" and time 310. At present it yields ProcessId 42, UserName "clerk" and CompName "ws1:50312", and the rest vanishes. With the new reads those three values are identical, DatabaseName is empty, Command is "Sleep" and StateSeconds is 310. A second row from the same user with database "books", command "Query" and time 0 differs from the first today only by its Id and possibly its host, whereas afterwards it is plainly the active one.

Existing callers are unaffected in what they receive. The log-on code loops over the LOGININFO objects, and a test passes in an empty list and expects true. The existing members keep their names, types and values, and the new ones only add to the class. The opening comment describes LOGININFO as holding three things, so it has to name the new ones as well.

A test should pin down that a row with a null database is still listed with an empty DatabaseName, and that a null time gives 0. It should also check that a fully populated row puts each value in the right property, since a slip in position would be easy to miss between two string columns.

@@ -1,6 +1,7 @@
 /*
  * Reads database session information. LOGININFO is a plain holder for one session's process id,
- * user name and host name. UserLogOnDataService runs a templated check for exclusive log-on
+ * user name, host name, selected database, current command and seconds in its current state.
+ * UserLogOnDataService runs a templated check for exclusive log-on
  * records, and it fills a list of LOGININFO from the MySQL process list.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
         private int m_ProcessId = 0;
         private string m_CompName = string.Empty;
         private string m_UserName = string.Empty;
+        private string m_DatabaseName = string.Empty;
+        private string m_Command = string.Empty;
+        private long m_StateSeconds = 0;
 
         public int ProcessId
         {
@@ -29,6 +33,33 @@
         {
             get { return m_UserName; }
             set { m_UserName = value; }
+        }
+
+        /// <summary>
+        /// Database the session has selected; empty when it has selected none.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return m_DatabaseName; }
+            set { m_DatabaseName = value; }
+        }
+
+        /// <summary>
+        /// Command the session is running, as the server words it, such as Sleep or Query.
+        /// </summary>
+        public string Command
+        {
+            get { return m_Command; }
+            set { m_Command = value; }
+        }
+
+        /// <summary>
+        /// Seconds the session has been in its current state; also 0 when the server reports none.
+        /// </summary>
+        public long StateSeconds
+        {
+            get { return m_StateSeconds; }
+            set { m_StateSeconds = value; }
         }
     }
 
@@ -70,12 +101,18 @@
                     LOGININFO logInfo = new LOGININFO();
 
                     // Columns are read by position, matching the MySQL process-list order Id,
-                    // User, Host. The Id arrives as long and is narrowed to int, and Host is
-                    // stored in CompName.
+                    // User, Host, db, Command, Time. The Id arrives as long and is narrowed to
+                    // int, and Host is stored in CompName.
                     long lValue = (long)row[0];
                     logInfo.ProcessId = (int) lValue;
                     logInfo.UserName = (string)row[1];
                     logInfo.CompName = (string)row[2];
+
+                    // db is NULL for a session without a selected database, and Time can be
+                    // NULL too, so these columns are checked before they are converted.
+                    logInfo.DatabaseName = row.IsNull(3) ? string.Empty : (string)row[3];
+                    logInfo.Command = row.IsNull(4) ? string.Empty : (string)row[4];
+                    logInfo.StateSeconds = row.IsNull(5) ? 0 : System.Convert.ToInt64(row[5]);
                     logonList.Add(logInfo);
                 }
 
